The main account type model announces newly created main account types but never announces deleted ones, so anyone listening to its Deleted event keeps showing types that are gone. Deletions in the underlying model should be announced here too, limited to main account types.

Start attaches to BaseModel.Created only, and Stop detaches only that handler. BaseModel_Created narrows each batch to IMainAccountType and raises it again through OnCreated. Nothing equivalent listens for deletions, so a subscriber to Deleted on this model hears nothing when a main account type goes away, even though the same subscriber is told when one appears. A list kept up to date from these events therefore grows correctly and never shrinks.

I relay BaseModel.Deleted in the same way as Created: narrow with OfType, fix the result with ToList, and raise only when something is left. Raising Deleted from this model's own delete call is the tempting alternative, but it would miss deletions made directly on BaseModel, and it would have to guess from a return value which entries really went. Relaying the event covers both routes, provided the shared model raises Deleted for every removal, which it probably does, as its Created counterpart is already relied on. I also assume that its Deleted event carries the same IAccountType batch arguments as Created; the compiler will confirm that.

Take a deleted batch of three account types, one of them a main type. At present Deleted is not raised at all; afterwards it is raised once with a one-element list. For a batch of two types that are both not main types, nothing is raised before or after, which matches how creation behaves and spares subscribers empty lists. With no subscriber, the null check in OnDeleted makes the relay a no-op.

Stop has to remove the new handler as well, otherwise a stopped model would go on announcing deletions. Calling Start twice now doubles both kinds of announcement, so the comment there and the header description need to speak of both handlers. A test should pin down the mixed batch, the batch without main types, and silence after Stop, and should check that a created batch still raises Created alone.

@@ -2,9 +2,9 @@
  * Presents the main-account-type subset of the account-type model as a model of its own, with the
  * required BaseModel holding all the data. Writes widen their typed arguments to IAccountType
  * before passing them on. Reads take BaseModel.Select() and keep only the IMainAccountType
- * entries, and Lookup casts the shared result. Start subscribes to BaseModel.Created so that newly
- * created main account types are raised again here as Created, and Stop removes that handler, so
- * BaseModel must be assigned before Start runs.
+ * entries, and Lookup casts the shared result. Start subscribes to BaseModel.Created and
+ * BaseModel.Deleted so that created and deleted main account types are raised again here under the
+ * same event names, and Stop removes those handlers, so BaseModel must be assigned before Start runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,15 @@
         public override void Start()
         {
             // Subscribing needs BaseModel to be non-null. Calling Start twice would attach the
-            // handler twice, so each batch would be raised again twice.
+            // handlers twice, so each batch would be raised again twice.
             this.BaseModel.Created += this.BaseModel_Created;
+            this.BaseModel.Deleted += this.BaseModel_Deleted;
         }
 
         public override void Stop()
         {
             this.BaseModel.Created -= this.BaseModel_Created;
+            this.BaseModel.Deleted -= this.BaseModel_Deleted;
         }
 
         //#############################################################################################################
@@ -68,6 +70,24 @@
             if (types.Any())
             {
                 this.OnCreated(types);
+            }
+        }
+
+        private void OnDeleted(IEnumerable<IMainAccountType> accounts)
+        {
+            if (this.Deleted != null)
+            {
+                this.Deleted(this, new TypedEnumerableEventArgs<IMainAccountType>(accounts));
+            }
+        }
+
+        private void BaseModel_Deleted(object sender, TypedEnumerableEventArgs<IAccountType> e)
+        {
+            // Narrowed like created batches: main types only, and nothing raised when none remain.
+            var types = e.Enumerable.OfType<IMainAccountType>().ToList();
+            if (types.Any())
+            {
+                this.OnDeleted(types);
             }
         }
         //#############################################################################################################
